The obstacle-avoidance steering for animals states the same rules several times over. The limit on how far probes reach is worked out separately for the steering check and for its debug drawing, the straight-ahead line is handled apart from the fan, and the build-up and decay of the wanted skew is spelled out as four near-identical clamped steps. A tweak to one copy can easily miss another, and the debug view would then show probes the animal does not use. State each rule once, with steering and debug drawing behaving exactly as they do now.

The steering check and the debug drawing are meant to describe the same geometry, but each derives it alone. Both start from a maxDist of float.MaxValue, replace it with the distance from owner.Position to m_dontDetectObstaclesBeyond when that point is set, and then multiply owner.transform.forward by a Mathf.Min of the detection distance and maxDist. The ground samples repeat that last expression with dLength in front, once in the check and once in the drawing, so one rule is written four times.

The cause is simply that nothing in the class owns the question of how far ahead a probe reaches. Debug lines are only useful if they match what the animal really tests, and at present that match depends on someone changing both methods in step. I want one private method that takes a fraction of the detection distance and returns the vector from the eye, already shortened by the limit. The full sight line asks for a fraction of 1, and each ground sample passes its own dLength.

With a limit set, the arithmetic is the same. Suppose the detection distance is 8 and the limit point is 3 away. Today the sight line is Min(8, 3), so 3, the half-distance sample is Min(4, 3), also 3, and the quarter-distance sample is Min(2, 3), so 2. The shared method multiplies first and then takes the minimum, giving 3, 3 and 2. Without a limit, the present code compares against float.MaxValue, which never wins for a real distance; skipping the comparison gives 8, 4 and 2 as before.

One small cost comes with this. maxDist is computed once per check today, whereas the shared method measures the distance on each call, which is up to six times when every probe is clear. That is a handful of vector subtractions and square roots beside a set of physics queries, so I accept it. Passing a precomputed limit into the method would save them, but both callers would again have to prepare it, which is the duplication I am trying to remove.

The straight-ahead line is the second repeat. wantToMoveForward runs linecastSightForward on dirBeginToEnd, returns false on a hit, and then does the same thing inside a loop over m_rotationsToDetectObstacle. The drawing likewise emits one pair of vertices for the straight line and then loops for the rest. If the array begins with Quaternion.identity, the loop covers all of them. Rotating by the identity leaves the vector unchanged, so the first probe is the same ray as before.

Order matters here, because the first blocked line returns immediately and its reported side decides which way the animal turns. The identity therefore has to come first, ahead of the -8 and 8 degree entries, and the comment on the array needs to say that the straight line is now part of the list. The turnRight variable is still set to true before the loop, which the compiler now needs, since it cannot assume that a foreach body runs. The remark about ground failures keeping the side from the final fan line stays accurate.

The third repeat is in update. When the way is blocked, m_skewWanted rises with a Mathf.Min against 1 or falls with a Mathf.Max against -1; when it is clear, it moves down or up with a clamp at 0. All four branches move a value towards a target by SkewWantedChangeSpeed * Time.deltaTime without overshooting. Mathf.MoveTowards says exactly that, so what remains is choosing the target: 1 or -1 when blocked, depending on turnLeft, and 0 when clear.

Take a frame of 0.02 seconds, which at 0.1 per second is a step of 0.002. With the way clear and a wanted skew of 0.001, the present code computes Max(0, -0.001) and lands on 0; MoveTowards sees that the remaining 0.001 is within the step and returns 0. Blocked with the flag true and a skew of -0.5, the present code gives -0.498, and so does MoveTowards with a target of 1. The value still passes gradually through zero when the side changes instead of jumping across.

Landing exactly on zero is the case I care about most, because the following branch tests m_skewWanted == 0 and only then asks for no rotation. MoveTowards returns the target itself on arrival, so that test keeps its meaning. Close to 1 or -1 the rounding could in principle differ in the last bit, since one form adds before comparing and the other subtracts, but only the sign of the value feeds the rotation speed, so that has no effect on it.

The three-way choice of wantedRotationSpeed is a sign multiplied by MAX_ROTATION_SPEED. The tempting call is Mathf.Sign, but it returns 1 for zero and would make an animal with a clear path turn at full speed. System.Math.Sign returns 0 for zero, so it fits, and a short comment should warn the next reader off the other one. It throws on NaN, where the present code falls into the last branch, but stepping a finite value by a finite amount does not produce NaN. I qualify the name in place, since one use hardly needs another using directive.

I considered going further and having a single routine enumerate all probes for both the check and the drawing. The two do different things with them, though: one stops at the first obstacle and raises ground samples to a height of 10000 before casting down, while the other draws everything from eye level. Sharing the reach and the list of rotations removes the risk of drift without forcing those uses together.

Tests should pin the parts that could slip quietly. A wanted skew smaller than one step must decay to exactly zero and request no rotation; a blocked path must push towards 1 or -1 according to the reported side; and when both the straight line and a fan line would hit, the straight one must decide the side. For the reach, a limit point nearer than the detection distance should shorten the far probes and leave the near samples alone. No public member changes, so callers should need no adjustment.

@@ -15,10 +15,11 @@
 		private const float MAX_ROTATION_SPEED = 80f;
 
 		/// <summary>
-		/// The fan of extra sight lines, in degrees around the vertical axis, is tried in this
-		/// order after the straight line.
+		/// The sight lines, as rotations in degrees around the vertical axis, are tried in this
+		/// order: straight ahead first, then the widening fan.
 		/// </summary>
 		Quaternion[] m_rotationsToDetectObstacle = new Quaternion[] { 
+			Quaternion.identity,
 			Utils.QuaternionEuler(0, -8, 0), 
 			Utils.QuaternionEuler(0, 8, 0), 
 			Utils.QuaternionEuler(0, -16, 0), 
@@ -78,19 +79,23 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Vector from the eye straight ahead, covering the given fraction of the detection
+		/// distance but never reaching past m_dontDetectObstaclesBeyond.
+		/// </summary>
+		private Vector3 probeAhead(float fraction) {
+			float distance = fraction * distanceToDetectObstacles;
+			if (m_dontDetectObstaclesBeyond.HasValue) {
+				distance = Mathf.Min(distance, Vector3.Distance(owner.Position, m_dontDetectObstaclesBeyond.Value));
+			}
+			return owner.transform.forward * distance;
+		}
+
 		private bool wantToMoveForward(out bool turnRight) {
-			float maxDist = float.MaxValue;
-			if (m_dontDetectObstaclesBeyond.HasValue) {
-				maxDist = Vector3.Distance(owner.Position, m_dontDetectObstaclesBeyond.Value);
-			}
-
 			// The turn side is whatever the last linecast reported, so a ground-probe failure
 			// keeps the side from the final fan line.
 			turnRight = true;
-			Vector3 dirBeginToEnd = owner.transform.forward * Mathf.Min(distanceToDetectObstacles, maxDist);
-			if (linecastSightForward(dirBeginToEnd, m_maxSlopeCanClimb, out turnRight)) {
-				return false;
-			}
+			Vector3 dirBeginToEnd = probeAhead(1f);
 			foreach (Quaternion rot in m_rotationsToDetectObstacle) {
 				Vector3 direction = rot * dirBeginToEnd;
 				if (linecastSightForward(direction, m_maxSlopeCanClimb, out turnRight)) {
@@ -101,8 +106,7 @@
 			// too steep or too high or low blocks forward motion.
 			foreach (float dLength in m_distanceToDetectSlope) {
 				
-				Vector3 eye = owner.eyeForCollisions;
-				Vector3 end = eye + owner.transform.forward * Mathf.Min(dLength * distanceToDetectObstacles, maxDist);
+				Vector3 end = owner.eyeForCollisions + probeAhead(dLength);
 				end.y = 10000f;
 				RaycastHit hit;
 				if (PhysicsUtils.raycastGravity(end, out hit)) {
@@ -131,30 +135,17 @@
 			bool turnLeft;
 			// When the returned flag is true, the wanted skew grows toward +1.
 			bool wantForward = wantToMoveForward(out turnLeft);
+			float skewTarget = 0f;
 			if (!wantForward) {
-				if (turnLeft) {
-					// At 0.1 per second, moving from 0 to full skew takes 10 seconds of continuous
-					// blocking.
-					m_skewWanted = Mathf.Min(1, m_skewWanted + SkewWantedChangeSpeed * Time.deltaTime);
-				} else {
-					m_skewWanted = Mathf.Max(-1, m_skewWanted - SkewWantedChangeSpeed * Time.deltaTime);
-				}
-			} else if (m_skewWanted > 0) {
-				m_skewWanted = Mathf.Max(0, m_skewWanted - SkewWantedChangeSpeed * Time.deltaTime);
-			} else {
-				m_skewWanted = Mathf.Min(0, m_skewWanted + SkewWantedChangeSpeed * Time.deltaTime);
-			}
-
-			float wantedRotationSpeed;
+				skewTarget = turnLeft ? 1f : -1f;
+			}
+			// At 0.1 per second, moving from 0 to full skew takes 10 seconds of continuous
+			// blocking.
+			m_skewWanted = Mathf.MoveTowards(m_skewWanted, skewTarget, SkewWantedChangeSpeed * Time.deltaTime);
+
 			// Only the sign of the wanted skew is used, so even a tiny value asks for the full
-			// ±80.
-			if (m_skewWanted == 0) {
-				wantedRotationSpeed = 0f;
-			} else if (m_skewWanted > 0) {
-				wantedRotationSpeed = MAX_ROTATION_SPEED;
-			} else {
-				wantedRotationSpeed = -MAX_ROTATION_SPEED;
-			}
+			// ±80. Mathf.Sign would not do here, because it returns 1 for zero.
+			float wantedRotationSpeed = System.Math.Sign(m_skewWanted) * MAX_ROTATION_SPEED;
 
 			float dampTime = ROTATION_SPEED_REACH_TIME;
 			float clampSpeed = Mathf.Min(1f, Mathf.Max(.001f, Time.deltaTime));
@@ -170,25 +161,18 @@
 		/// </summary>
 		public override void debug3DRender(Material material) {
 			base.debug3DRender(material);
-			float maxDist = float.MaxValue;
-			if (m_dontDetectObstaclesBeyond.HasValue) {
-				maxDist = Vector3.Distance(owner.Position, m_dontDetectObstaclesBeyond.Value);
-			}
 			material.SetColor("_Color", Color.green);
 			material.SetPass(0);
 			Vector3 eye = owner.eyeForCollisions;
-			Vector3 dirEyeToEnd = owner.transform.forward * Mathf.Min(distanceToDetectObstacles, maxDist);
-			Vector3 end = eye + dirEyeToEnd;
+			Vector3 dirEyeToEnd = probeAhead(1f);
 			GL.Begin(GL.LINES);
-				GL.Vertex(eye);
-				GL.Vertex(end);
 			foreach (Quaternion rot in m_rotationsToDetectObstacle) {
 				Vector3 endRot = eye + rot * dirEyeToEnd;
 				GL.Vertex(eye);
 				GL.Vertex(endRot);
 			}
 			foreach (float dLength in m_distanceToDetectSlope) {
-				Vector3 deltaEnd = eye + owner.transform.forward * Mathf.Min(dLength * distanceToDetectObstacles, maxDist);
+				Vector3 deltaEnd = eye + probeAhead(dLength);
 				GL.Vertex(deltaEnd);
 				GL.Vertex(deltaEnd - Vector3.up * 100.0f);
 			}
